The frame queue, frame offset and preroll skip controls on the playout options view do nothing with the mouse wheel, so moving one of them by a single unit means careful dragging or reaching for the keyboard. Let the wheel raise or lower whichever of the three has keyboard focus by one whole unit per wheel event, never past its limits. A control without focus must ignore the wheel, so that scrolling past the options cannot alter a setting by accident.

The constructor binds the range controls to the view model and sets tooltips, but nothing in it reacts to the wheel. PrerollSkip, for instance, gets its Minimum, Maximum and Value from bindings and a separate text echo, and that is all. WPF range controls do not step on the wheel by themselves, so the event simply bubbles up to whatever contains the view. These settings are small adjustments, where nudging by one is the natural gesture.

The three controls all derive their behaviour from RangeBase, so one handler can serve them, with the sender telling it which control to move. I attach it in the constructor, next to the bindings it depends on. I considered stepping by the control's own SmallChange, but its framework default is 0.1, and the bound properties are probably whole numbers; a step of 0.1 could be rounded away on its way to the view model and the control would seem stuck. A fixed step of one avoids relying on how the markup sets that property.

The main risk is an accidental change. If the options sit inside a scrolling panel, which is likely, a wheel turn meant for the panel would alter whatever control passes under the pointer. So the handler returns early unless the control has keyboard focus, and leaves the event unhandled so the parent can still scroll. With focus, it marks the event handled even when the value is already at a limit; otherwise the panel would suddenly jump once the control reached its end.

I also clamp the new value explicitly. RangeBase coerces what it shows, but a two-way binding can still pass the uncoerced number to its source, so relying on coercion could push an out-of-range value into the view model. For the same reason I assign Value only when the result differs from the current one: a wheel turn at a limit then writes nothing back. Assigning through the Value property keeps the two-way binding in place, so the view model hears about a wheel step just as it does about a drag.

Take PrerollSkip focused at 4 with bounds 0 and 10. A wheel event with Delta 120 leaves it at 4 today; with the handler it becomes 5, and Delta -120 from 4 gives 3. At 10, another upward event computes 11, is clamped to 10, and assigns nothing. Without focus, 4 stays 4 in both cases. The step follows the sign of Delta, so an event of 240 also moves by one; a high-resolution wheel that sends many small events will move faster, which I accept in exchange for keeping no state between events.

A test should pin down the step up and down, the stop at both limits with the event still handled, and the unfocused control leaving both value and event alone. It should also check that the bound property follows a step. The header comment describes what this view wires up, so it should mention the wheel too.

@@ -2,7 +2,8 @@
  * Code-behind for playout options. Frame queue, frame offset and preroll skip each have a range
  * control whose Minimum, Maximum and Value bind to view-model properties. Each also has a text
  * echo bound to a separate value property. A toggle binds to IgnoreLostFramesOnPlayout, and
- * tooltips come from resource strings.
+ * tooltips come from resource strings. The mouse wheel steps whichever range control has
+ * keyboard focus.
  */
 using Obratia.Soa.Application.Pipeline.Properties;
 
@@ -42,11 +43,40 @@
 			// PrerollSkipValue is separate from PrerollSkip, like the other two echoes.
 			PrerollSkipValue.SetBinding(System.Windows.Controls.TextBlock.TextProperty, new System.Windows.Data.Binding("PrerollSkipValue"));
 
+			// One handler serves all three range controls; the sender says which one to step.
+			FrameQueue.MouseWheel += OnRangeMouseWheel;
+			FrameOffset.MouseWheel += OnRangeMouseWheel;
+			PrerollSkip.MouseWheel += OnRangeMouseWheel;
+
 			// These tooltips come from localized resources and are set after the bindings.
 			FrameQueue.ToolTip = Properties.Resources.PlayoutSizeToolTip;
 			FrameOffset.ToolTip = Properties.Resources.PlayoutOffsetToolTip;
 			IgnoreLostFrames.ToolTip = Properties.Resources.PlayoutIgnoreLostFramesToolTip;
 
 		}
+
+		private static void OnRangeMouseWheel(object sender, System.Windows.Input.MouseWheelEventArgs e)
+		{
+			const double step = 1;
+			var range = (System.Windows.Controls.Primitives.RangeBase)sender;
+
+			// Without focus the wheel is probably meant for a scrolling parent, so let it bubble.
+			if (!range.IsKeyboardFocusWithin)
+			{
+				return;
+			}
+
+			// Clamp here rather than rely on coercion, which limits what the control shows but
+			// not necessarily what the binding writes to the view model.
+			double next = range.Value + System.Math.Sign(e.Delta) * step;
+			next = System.Math.Max(range.Minimum, System.Math.Min(range.Maximum, next));
+			if (next != range.Value)
+			{
+				range.Value = next;
+			}
+
+			// Handled even at a limit, so the parent does not start scrolling there.
+			e.Handled = true;
+		}
 	}
 }
